In the thermostat scene response editor, picking a cool or heat set point too close to the other one only brings up a warning, and the choice is thrown away. The user must work out which box to change first, and in Cool or Heat mode the other box is hidden. The editor should offer to shift the other set point just far enough, naming its new value. If the user declines, or no such value exists, both boxes should return to the last pair the editor accepted, not to the saved value, which may itself clash with the other box.

The two set-point handlers share one rule, written from opposite sides. The cool handler objects when `cbxCoolSetPoint.SelectedIndex + 2 > cbxHeatSetPoint.SelectedIndex`, and the heat handler objects when `cbxHeatSetPoint.SelectedIndex - 2 < cbxCoolSetPoint.SelectedIndex`. Both mean that the heat index has to be at least two above the cool index. When the rule fails, the user gets a message with only an OK button, and the box just touched is reset to its stored byte, doubled.

That makes an ordinary adjustment awkward. To move both set points in the same direction, the user has to know which box to change first, and the message doesn't say. Take a saved pair at cool index 10 and heat index 14. Picking cool index 13 gives 15 > 14, so the choice is refused and cool goes back to 10. The user has to raise heat first and then pick cool again.

It is worse when only one set point is on screen. The mode combo shows or hides the set-point panels, yet neither condition looks at the mode. In Cool mode the user can be refused because of a heat value they can't see, and the only way forward is to switch modes, change heat and switch back.

The reset has a fault of its own: it goes to the saved value, not to what the box held a moment earlier. Start again from 10 and 14. The user picks cool 5, which passes because 7 is not above 14, and then heat 8, which passes because 6 is not below 5. Now they pick cool 7, and 9 > 8 refuses it. The present code puts cool back to 10 beside heat 8, a pair that breaks the rule by a wide margin, and it does so with `_usersChange` false, so nothing checks it. With no `_member` there is no reset at all and the refused choice simply stays.

What I want is for the handler to work out the nearest partner value that satisfies the rule and ask whether to use it. From the cool side that is the cool index plus the gap; from the heat side it is the heat index minus the gap. In the first example, picking cool 13 asks whether heat may go to index 15, provided the heat list reaches that far. Yes leaves 13 and 15; No brings back 10 and 14.

I considered skipping the check whenever one panel is hidden. It is tempting, because the hidden partner is the most irritating case, but it would let a close pair be saved in Cool mode and surface later when someone switches to Auto. It could also hand the controller a pair it may not expect. Moving the partner keeps the rule in every mode, so the saved bytes keep their meaning and format.

I also considered moving the partner without asking. The hidden case argues against that: a value the user can't see would change without their knowledge. So the question names the partner and its new value, using the list's own text for that entry. When the partner isn't visible, an extra sentence says that it is not shown in the current mode but is saved with the response.

For declining, the editor needs to remember the last accepted pair. I keep two indices, `_lastCoolIndex` and `_lastHeatIndex`, instead of temperatures, because the rule itself is expressed in indices and an index of -1 can stand for a box with no selection. They are recorded at the end of loading, after any stored values have been assigned, and again whenever a choice is accepted. In the second example, refusing the offer after picking cool 7 now gives back cool 5 and heat 8, which is a pair the user really had.

Recording happens outside the `_member` branch of loading, so an editor with no member starts from whatever its boxes hold. It then gets a proper restore instead of keeping a refused choice. If a box had nothing selected, restoring -1 clears it, which a combo box allows.

Some choices have no partner to offer. If the cool index plus two runs past the end of the heat list, or the heat index minus two is negative, no partner entry satisfies the rule. Heat index 1 with cool at 0 is such a case, since it would need cool at -1. There the existing warning still appears with its text unchanged, and the last accepted pair comes back. The two existing messages each claim that their own set point must be the higher one, so they can't both be right. Which one is wrong depends on the order of the lists, so I leave that wording alone and keep the new question neutral about direction.

Every assignment made by the code has to run with `_usersChange` false, or putting back a loaded pair that already breaks the rule would fire a handler and could ask a second question. I put that in one place, `SelectSetPoints`, which sets both boxes and then records them. Both accepting and restoring go through it. The early return on `_usersChange` also means loading never reaches the recording step halfway, with cool already new and heat still old.

A saved pair that already breaks the rule still loads without complaint, and it becomes the remembered pair. Declining an offer then returns to that loaded pair. I think that is right: the editor shouldn't alter saved data merely because the form was opened. Picking a new value in either box leads to an offer if the clash is still there.

The new code relies on the set-point boxes being combo boxes with settable indices and an item list. Their use of `SelectedIndex` and `SelectedIndexChanged` makes that very probable. I also expect `SelectedTemperature` to follow a changed index, since a user's own pick must work that way, but it still has to be checked in the control. Nothing public changes, and `MeltaLiaManager` goes on creating the editor with the parameterless constructor.

Tests should pin the boundary first: cool 12 with heat 14 passes silently, and cool 13 with heat 14 asks. Then they should cover Yes and No for each box, the 5 and 8 sequence above, and a choice at each end of the lists where only the warning appears. One more case should pick a value in Cool mode with heat hidden, accept the offer, and confirm that both saved values match what the question announced. The dialogs are modal, so these are probably manual checks unless the question is put behind something replaceable, which I don't think this change warrants.

@@ -2,8 +2,9 @@
  * Edits a scene's thermostat response: mode, fan, and cool and heat set points, all stored in the
  * three data bytes of `_member`. The Load handler decodes those bytes into the controls, and
  * SaveResponse encodes the controls back into them. The thermostat mode combo shows or hides the
- * set-point panels. The two set-point handlers check the gap between the selections and reset a
- * rejected one to its stored value, using `_usersChange` to skip that check during programmatic
+ * set-point panels. The two set-point handlers check the gap between the selections. When it is too
+ * small they offer to move the other set point, and go back to the last accepted pair if the user
+ * declines or there is no room to move it. `_usersChange` skips that check during programmatic
  * updates.
  */
 using System;
@@ -19,6 +20,18 @@
         /// assignments made by code, so those never raise the warning dialog.
         /// </summary>
         bool _usersChange = true;
+
+        /// <summary>
+        /// Least number of list entries by which the heat index must exceed the cool index.
+        /// </summary>
+        const int SetPointGap = 2;
+
+        /// <summary>
+        /// Indices of the last accepted pair of set points, restored when a new choice is refused;
+        /// -1 stands for a box with no selection.
+        /// </summary>
+        int _lastCoolIndex = -1;
+        int _lastHeatIndex = -1;
 
         public SceneResponseThermoEditor() {
             InitializeComponent();
@@ -119,6 +132,9 @@
                 this._usersChange = true;
             }
 
+            // Also needed without a `_member`, so that a refused choice has a pair to go back to.
+            RememberSetPoints();
+
         }
 
         /// <summary>
@@ -146,32 +162,95 @@
         }
 
         private void cbxCoolSetPoint_SelectedIndexChanged(object sender, EventArgs e) {
-            // Rejects when the heat index is below the cool index plus 2. The box is reset to the
-            // stored Data2 value, not to the previous selection; with no `_member` the rejected
-            // choice stays.
-            if (_usersChange && cbxCoolSetPoint.SelectedIndex + 2 > cbxHeatSetPoint.SelectedIndex) {
+            if (!_usersChange)
+                return;
+
+            // Lowest heat index that keeps the gap to the new cool selection.
+            int heatIndex = cbxCoolSetPoint.SelectedIndex + SetPointGap;
+            bool tooClose = heatIndex > cbxHeatSetPoint.SelectedIndex;
+
+            if (tooClose && heatIndex < cbxHeatSetPoint.Items.Count) {
+                if (ConfirmPartnerMove(cbxHeatSetPoint, "Heat Set Point", heatIndex))
+                    SelectSetPoints(cbxCoolSetPoint.SelectedIndex, heatIndex);
+                else
+                    RestoreSetPoints();
+                return;
+            }
+
+            // The heat list ends before the gap is reached, so there is nothing to offer.
+            if (tooClose) {
                 System.Windows.Forms.MessageBox.Show("Cool Set Point must be at least 2 degrees higher than Heat Set Point.", 
                                                      "Invalid Selection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                if (this._member != null) {
-                    this._usersChange = false;
-                    cbxCoolSetPoint.SelectedTemperature = new GallalixTemperature((byte)(_member.Data2 * 2));
-                    this._usersChange = true;
-                }
-            }
+                RestoreSetPoints();
+                return;
+            }
+
+            RememberSetPoints();
         }
 
         private void cbxHeatSetPoint_SelectedIndexChanged(object sender, EventArgs e) {
-            // Same index condition as the cool handler, seen from the heat side; a rejected choice
-            // resets to the stored Data3 value.
-            if (_usersChange && cbxHeatSetPoint.SelectedIndex - 2 < cbxCoolSetPoint.SelectedIndex) {
+            if (!_usersChange)
+                return;
+
+            // Same index condition as the cool handler, seen from the heat side: the highest cool
+            // index that keeps the gap to the new heat selection.
+            int coolIndex = cbxHeatSetPoint.SelectedIndex - SetPointGap;
+            bool tooClose = coolIndex < cbxCoolSetPoint.SelectedIndex;
+
+            if (tooClose && coolIndex >= 0) {
+                if (ConfirmPartnerMove(cbxCoolSetPoint, "Cool Set Point", coolIndex))
+                    SelectSetPoints(coolIndex, cbxHeatSetPoint.SelectedIndex);
+                else
+                    RestoreSetPoints();
+                return;
+            }
+
+            // The cool list starts too late to keep the gap, so there is nothing to offer.
+            if (tooClose) {
                 System.Windows.Forms.MessageBox.Show("Heat Set Point must be at least 2 degrees higher than Cool Set Point.", 
                                                      "Invalid Selection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                if (this._member != null) {
-                    this._usersChange = false;
-                    cbxHeatSetPoint.SelectedTemperature = new GallalixTemperature((byte)(_member.Data3 *2));
-                    this._usersChange = true;
-                }
-            }
+                RestoreSetPoints();
+                return;
+            }
+
+            RememberSetPoints();
+        }
+
+        /// <summary>
+        /// Asks whether the other set point may move to the given entry of its list.
+        /// </summary>
+        private bool ConfirmPartnerMove(ComboBox partner, string partnerName, int partnerIndex) {
+            string question = "The Cool and Heat Set Points would be too close together.\n\n" +
+                              "Change the " + partnerName + " to " +
+                              partner.GetItemText(partner.Items[partnerIndex]) + "?";
+
+            // In Cool and Heat mode the other panel is hidden, so the user could not see the move.
+            if (!partner.Visible)
+                question += "\n\nIt is not shown in the current mode, but it is saved with the response.";
+
+            return MessageBox.Show(question, "Adjust Set Points",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects both set points without validation and makes them the last accepted pair.
+        /// </summary>
+        private void SelectSetPoints(int coolIndex, int heatIndex) {
+            this._usersChange = false;
+            cbxCoolSetPoint.SelectedIndex = coolIndex;
+            cbxHeatSetPoint.SelectedIndex = heatIndex;
+            this._usersChange = true;
+
+            RememberSetPoints();
+        }
+
+        private void RestoreSetPoints() {
+            SelectSetPoints(_lastCoolIndex, _lastHeatIndex);
+        }
+
+        private void RememberSetPoints() {
+            _lastCoolIndex = cbxCoolSetPoint.SelectedIndex;
+            _lastHeatIndex = cbxHeatSetPoint.SelectedIndex;
         }
 
 
